The tests for the alternate swipe date page only ever view one period, 1 to 10 August 2026. The query is expected to run to the day after the entered to-date, but nothing checks this for a single day, at the end of a month or at the end of a year, where adding a day is easiest to get wrong. The check with the setting on also reads the whole SQL log, so a query left by an earlier request could satisfy it. Cover those periods, and make every check with the setting on depend only on its own view.

With hdnAltSwipeDate set to Y, the present test posts the default period, 01-Aug-26 to 10-Aug-26, and looks for 2026-08-01 and 2026-08-11 in the SQL log. The second value matters most, because it records that the upper bound is one day past the entered to-date. That is the only period for which the rule is pinned down, and it is a gentle one: the tenth becomes the eleventh with no carry into the month or the year.

A page that builds the bound carelessly can pass that check. If it raises the day number and leaves the rest alone, 10-Aug-26 still gives 2026-08-11, while 31-Aug-26 gives a date that does not exist. I have no sign that the page does this, and it probably uses ordinary date arithmetic. Still, the rule is stated in the test's own comment, and the test should hold it where it could break.

The second weakness is where the SQL comes from. The test assigns host.SqlLogText to sql after the view, and that is the entire text logged so far. If an earlier request has already logged a punch query with 2026-08-01 and 2026-08-11, all the Contains checks can pass even when the view under test logs nothing. This grows worse as soon as more tests view punches, since each one leaves similar SQL behind for the next. Adding periods without solving this would give cases that can vouch for each other.

So I take the length of the log just before the view and read only what follows it. I put that in a helper, SqlOfViewWithSetting, which also turns the setting on and checks for status 200, because every test with the setting on needs the same three things. The helper copies the fields it is given into a new dictionary before setting hdnAltSwipeDate, so the caller's dictionary stays as it was. The mark is taken before View runs, so it also covers the SQL of the initial page load; that is acceptable, since the load belongs to the same view.

For the period itself I considered giving View separate date parameters. There is no need: View already lays the extra fields over its defaults, so a test can replace txtFromDate and txtToDate by passing them. That keeps one way of varying a post, and the existing test goes on with the defaults by passing an empty dictionary.

The new cases are a theory with three periods. The single day 10-Aug-26 to 10-Aug-26 expects 2026-08-10 and 2026-08-11, which shows that a period of one day still spans that whole day. The period 25-Aug-26 to 31-Aug-26 expects 2026-08-25 and 2026-09-01. The period 30-Dec-25 to 31-Dec-25 expects 2025-12-30 and 2026-01-01, so both month and year have to carry. Today none of these is posted at all; with the theory in place, a bound of 2026-08-32 or one left at 2026-08-31 fails the second case, provided the expected date does not turn up elsewhere in the SQL of that same view.

Each case also checks that the punch query itself is present, so that a date logged by some other statement is not the only evidence. I do not assert that the entered to-date is absent from the SQL. The log may hold other statements or values that carry that date for a good reason, and such a check would then fail without the period being wrong. I also leave the in/out mode at its default, since these cases are about dates and the mode filter is already checked in the existing test.

The existing test keeps all of its assertions and merely gets a narrower text to search. Two comments need mending: the header speaks of a fixed period, and the note above the defaults says they are shared by both tests, which stops being right once there are more than two. The header also gains a sentence on the periods now covered and on reading only the SQL of the view in question.

@@ -1,8 +1,9 @@
 /*
- * Tests the alternate swipe date page by posting a fixed period, a column to filter on and an
+ * Tests the alternate swipe date page by posting a period, a column to filter on and an
  * in/out mode, with View letting each test add or change fields. Without hdnAltSwipeDate the page
  * answers with a not-opted message and reads no punches. With it set to Y, the logged query
- * filters the swipes by date and by mode.
+ * filters the swipes by date and by mode. The period is also tried as a single day and across
+ * the end of a month and of a year, each time reading only the SQL logged by that view.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -24,7 +25,7 @@
             var page = client.Get(Path);
             Assert.True(page.Status == 200, page.ToString());
             Assert.Contains(P + "btnView", page.Body);
-            // Defaults shared by both tests: a ten-day period, filtering on Swipedt, and mode I.
+            // Defaults shared by all tests: a ten-day period, filtering on Swipedt, and mode I.
             var fields = new Dictionary<string, string>
             {
                 [P + "txtFromDate"] = "01-Aug-26", [P + "txtToDate"] = "10-Aug-26", [P + "drpBasedOnCol"] = "Swipedt",
@@ -34,6 +35,18 @@
             // well as add new ones. An empty dictionary posts the defaults alone.
             foreach (var kv in extra) fields[kv.Key] = kv.Value;
             return client.PostBack(Path, page, fields);
+        }
+
+        // Views as a company that opted for alternate swipe dates (the page keeps the setting in
+        // hdnAltSwipeDate). Only the SQL logged from here on is returned, so a punch query of an
+        // earlier request cannot satisfy a check.
+        string SqlOfViewWithSetting(SiteClient client, IDictionary<string, string> extra)
+        {
+            var fields = new Dictionary<string, string>(extra) { [P + "hdnAltSwipeDate"] = "Y" };
+            int before = host.SqlLogText.Length;
+            var answer = View(client, fields);
+            Assert.True(answer.Status == 200, answer.ToString());
+            return host.SqlLogText.Substring(before);
         }
 
         [Fact]
@@ -56,10 +69,7 @@
         {
             using (var client = host.Client("asha"))
             {
-                // a company that opted for alternate swipe dates (the page keeps the setting in hdnAltSwipeDate)
-                var answer = View(client, new Dictionary<string, string> { [P + "hdnAltSwipeDate"] = "Y" });
-                Assert.True(answer.Status == 200, answer.ToString());
-                var sql = host.SqlLogText;
+                var sql = SqlOfViewWithSetting(client, new Dictionary<string, string>());
                 Assert.Contains("FROM AttenSwipeData INNER JOIN empinfo", sql);
                 Assert.Contains("AttenSwipeData.Swipedt >= ?", sql);
                 Assert.Contains("AttenSwipeData.In_Out = ?", sql);
@@ -69,5 +79,25 @@
                 Assert.Contains("2026-08-11", sql);
             }
         }
+
+        // A single day, then to-dates whose next day falls in another month or another year.
+        [Theory]
+        [InlineData("10-Aug-26", "10-Aug-26", "2026-08-10", "2026-08-11")]
+        [InlineData("25-Aug-26", "31-Aug-26", "2026-08-25", "2026-09-01")]
+        [InlineData("30-Dec-25", "31-Dec-25", "2025-12-30", "2026-01-01")]
+        public void With_the_setting_the_period_runs_to_the_day_after_the_to_date(
+            string fromDate, string toDate, string lower, string upper)
+        {
+            using (var client = host.Client("asha"))
+            {
+                var sql = SqlOfViewWithSetting(client, new Dictionary<string, string>
+                {
+                    [P + "txtFromDate"] = fromDate, [P + "txtToDate"] = toDate,
+                });
+                Assert.Contains("FROM AttenSwipeData INNER JOIN empinfo", sql);
+                Assert.Contains(lower, sql);
+                Assert.Contains(upper, sql);
+            }
+        }
     }
 }
